When the AIF input is unusable, the Kety node helps too little. The errors for a missing AIF curve and for a sample count mismatch don't say what was actually supplied. An AIF with non-finite samples or times that run backwards is accepted without complaint. The messages should state what was found, and such an AIF should stop evaluation with an error naming the offending sample.

The search for the AIF takes the first curve whose title equals "AIF" exactly, case and spaces included. If nothing matches, the exception only says that no AIF was available and that one must be supplied. With two curves titled "aif" and "Tumour", the user has clearly connected something, yet the message reads as if nothing arrived. The count check has the same weakness: it says the AIF and the dynamic data must have the same number of samples and gives neither number, though both are at hand in the condition.

The second gap is in the loop that fills Cp_vector and t. It copies Y and X straight across, so a NaN concentration or a time axis of 0, 5, 4 goes through unremarked. Every voxel is fitted against these two vectors, so one bad sample probably spoils the whole set of maps, and the result would look like failed fits or odd values rather than an input problem. This is the right moment to object, since the index of the bad sample is still known.

For the missing curve I collect the titles during the existing search, each in single quotes so that a trailing space shows up. The alternative of matching titles loosely would change which curve gets picked, and that is a different decision from explaining a failure. For "aif" and "Tumour" the new text ends with Curves found: 'aif' 'Tumour'. An empty collection ends with "none". For a 40-sample AIF against 60 frames, the count message now adds both numbers. I also correct the misspelt "avaiable", so anything comparing these texts literally would notice; the exception type stays Exception.

For the samples I check the values after they are stored in the vectors, so the tests run on the same doubles that are used later. The finite check has to come first, because a comparison with NaN is always false and a NaN time would slip past the ordering test. With times 0, 5, 4 the present loop finishes normally; the new one throws at the third sample and reports sample 3 at time 4 after sample 2 at time 5. Numbering in the messages starts at 1, which suits someone reading a curve table. I reject only decreasing times. Two equal times are dubious but give an interval of zero length, and refusing them could break input that runs today. Negative concentrations also stay allowed, since noise around baseline can produce them.

Tests should pin down the titles listed for a near miss such as "aif", the "none" wording for an empty collection, and both counts in the mismatch text. They should also cover a NaN in X and in Y, an infinite value, a decreasing pair, and an AIF with a repeated time that still passes the loop.

@@ -85,6 +85,8 @@
                 throw new Exception("The CA data must contain atleast 3 time points.");
             }
             Curve AIFcurve = null;
+            // Titles that did not match, quoted so that stray spaces show up in the error message.
+            var foundTitles = "";
             // Only the first curve whose title is exactly "AIF" is used; any other curves in the
             // collection are ignored.
             foreach (var curve in AIF.Curves)
@@ -94,15 +96,18 @@
                     AIFcurve = curve;
                     break;
                 }
+                foundTitles += " '" + curve.Title + "'";
             }
             if (AIFcurve == null)
             {
-                throw new Exception("No AIF was avaiable. One curve labelled AIF must be supplied.");
+                throw new Exception("No AIF was available. One curve labelled exactly 'AIF' must be supplied. Curves found:" +
+                    (foundTitles == "" ? " none" : foundTitles));
             }
             // Each AIF sample is paired with one CA frame in the fit, so the counts must be equal.
             if (AIFcurve.Points.Count != CA.SizeT)
             {
-                throw new Exception("The AIF and the dynamic data must have the same number of (temporal) samples.");
+                throw new Exception("The AIF and the dynamic data must have the same number of (temporal) samples. " +
+                    "The AIF has " + AIFcurve.Points.Count + " samples and the CA data has " + CA.SizeT + " time points.");
             }
             if (useMask)
             {
@@ -132,6 +137,22 @@
             {
                 Cp_vector[i] = AIFcurve.Points[i].Y;
                 t[i] = AIFcurve.Points[i].X;
+
+                // Every voxel is fitted against these vectors, so a bad sample is reported here
+                // instead of showing up as failed fits. The finite check comes first because
+                // comparisons with NaN are always false.
+                if (double.IsNaN(t[i]) || double.IsInfinity(t[i]) ||
+                    double.IsNaN(Cp_vector[i]) || double.IsInfinity(Cp_vector[i]))
+                {
+                    throw new Exception("AIF sample " + (i + 1) + " of " + t.Count + " is not finite (time " +
+                        t[i] + ", concentration " + Cp_vector[i] + ").");
+                }
+                // Equal times are accepted; only a time axis that runs backwards is rejected.
+                if (i > 0 && t[i] < t[i - 1])
+                {
+                    throw new Exception("The AIF times must not decrease. Sample " + (i + 1) + " is at time " + t[i] +
+                        " but sample " + i + " is at time " + t[i - 1] + ".");
+                }
             }
 
 
